Checking a trade's status repeatedly, as a waiting screen does, creates another Unity object for every successful reply, and these pile up until Unity unloads unused assets. Repeated checks of the same trade should refresh the object already held in the tradeInfo variable. A different trade, or a variable that has since been given something else, must still get its own object.

Every successful reply to GetTradeStatus runs ScriptableObject.CreateInstance, puts result.Trade in the new wrapper and assigns it to tradeInfo.Value. For a single lookup that is harmless. This action is a natural one to poll, though, because a player who has opened a trade wants to know when it is accepted. A ScriptableObject also has a native side that the ordinary garbage collector does not reclaim, so each replaced wrapper stays in memory until unused assets are unloaded, typically on a scene change. The cost grows with the length of the wait, not with the number of trades.

The wrapper carries only the returned trade, so for the same trade I can overwrite its tradeInfo field and skip the creation. I keep the last wrapper on the action, along with the offering player and trade IDs it was made for. The IDs are taken from the request that the reply belongs to, not from the Fsm variables, since the reply is asynchronous and those variables may have changed in the meantime.

Destroying the old wrapper before making a new one would also stop the growth, but it still pays for a creation per reply and leaves any other variable pointing at a destroyed object. Reusing one wrapper for every trade would be cheaper still, but an FSM that walks through several trades and keeps each result would find all its entries showing the last one. So reuse needs three things: the wrapper is still alive, tradeInfo still holds it, and both IDs match. The explicit null check matters, because on the first reply both the kept wrapper and the variable can be null and would compare equal. Unity's comparison also treats a destroyed object as null, so that case falls through to a fresh wrapper.

Take three replies for offering player "P1" and trade "T1", with nothing else writing to tradeInfo. At present they create three wrappers, and the first two are left behind. With the change the first reply creates one, and the next two only replace its trade. If a fourth reply is for "T2", it gets a new wrapper, and the "T1" wrapper keeps its last contents for anyone still holding it.

There is one visible difference: a copy of the reference taken after an earlier check of the same trade now shows the latest status, and comparing references no longer reveals that a new reply has come in. That follows from refreshing in place, and I accept it; whether any FSM relies on the old behaviour still has to be checked. The assignment to tradeInfo.Value happens on every success as before. A test should pin down that two replies for one trade leave the same object with the second trade inside, and that a changed trade ID, a changed offering player or an overwritten variable each produce a new object.

@@ -43,6 +43,12 @@
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
 
+    // The wrapper made last by this action and the trade it was made for. Polling one trade
+    // refreshes this wrapper, because ScriptableObjects are not freed by the garbage collector.
+    private TradeInfo lastTradeInfo;
+    private string lastOfferingPlayerID;
+    private string lastTradeID;
+
     public override void OnEnter()
     {
       // Both IDs are passed exactly as they are, with no checks here, so an empty value goes to
@@ -53,11 +59,26 @@
       };
 
       PlayFabClientAPI.GetTradeStatus(request, result => {
-        // A new wrapper is made on every call, so an earlier tradeInfo object is replaced rather
-        // than updated.
-        TradeInfo iTradeInfo = ScriptableObject.CreateInstance<TradeInfo>();
-        iTradeInfo.tradeInfo = result.Trade;
-        tradeInfo.Value = iTradeInfo;
+        // The IDs come from the request, as the Fsm variables may have changed since it was sent.
+        bool sameTrade = lastOfferingPlayerID == request.OfferingPlayerId
+          && lastTradeID == request.TradeId;
+
+        // The wrapper is updated in place only while tradeInfo still holds it and the trade is the
+        // same. Otherwise a new one is made, so that a wrapper kept for another trade is not
+        // overwritten.
+        bool canReuse = sameTrade
+          && lastTradeInfo != null
+          && tradeInfo.Value == lastTradeInfo;
+
+        if (!canReuse)
+        {
+          lastTradeInfo = ScriptableObject.CreateInstance<TradeInfo>();
+          lastOfferingPlayerID = request.OfferingPlayerId;
+          lastTradeID = request.TradeId;
+        }
+
+        lastTradeInfo.tradeInfo = result.Trade;
+        tradeInfo.Value = lastTradeInfo;
         
         if (log)
         { Debug.Log("PVUELog - Getting Trade Status was successful (Client)!"); }
